Spring pads send the running role along a route made from the pad's child objects, but in the scene view that route is invisible. The component already runs in edit mode, yet designers have to click through each child to work out where the role will fly, and a child placed in the wrong order is easy to miss. The pad should draw its route in the editor: from the pad through each waypoint in the order the role will follow. It should look visibly different once the pad has fired, and the colour and marker size should be adjustable. Runtime behaviour must stay exactly as it is.

Today the route only exists for a moment. Inside `OnTriggerEnter`, after the sound and the spring animation, the component allocates a `Vector3[]` sized to `transform.childCount`, fills it with each child's world position in child order, and hands it to `GoPath` together with `time`. Nothing else in the class knows about that route. The class is marked `[ExecuteInEditMode]`, but it draws nothing, so in the scene view a pad is just a box collider with some empty children hanging off it.

That matters because child order is the waypoint order. If someone reorders children in the hierarchy, or drops in a child meant for something else, the role's flight changes silently. The only way to check is to play the level and hit the pad. A gizmo that draws the same points in the same order turns that into something you can see at a glance.

The key constraint is that the editor drawing and the runtime route must never disagree. If the gizmo had its own copy of the loop, the two could drift apart. So I move the loop that builds the array into one private method, `BuildPath`, and call it from both `OnTriggerEnter` and the gizmo code. The comment about child order and the empty path for a childless pad moves with it. The runtime result is the same array as before: for a pad with children at (0,1,5), (0,2,10) and (0,0,15), `GoPath` still gets exactly those three points in that order, followed by the same `time`. The callers that build pads from children and call `Reset` see no difference.

The class already has an `ipath` field of type `iTweenPath`, and that might look like the natural thing to draw. But the trigger never reads it. The role follows the children, not `ipath`, so drawing `ipath` would show a route the role does not take. Drawing what `BuildPath` returns is the only honest picture.

For the drawing I use `OnDrawGizmos` rather than `OnDrawGizmosSelected`. The whole point is to see every pad's route while laying out a track, not only the one that is selected. It draws a line from the pad's own position to the first waypoint, since that is roughly where the role leaves from. It then draws a line between each pair of consecutive waypoints and a wire sphere at each waypoint. For the example above that is a segment from the pad to (0,1,5), then to (0,2,10), then to (0,0,15), with three spheres. Under the present code the same pad shows nothing at all. Colour and sphere radius become two public fields with defaults, `gizmoColor` green and `gizmoPointRadius` 0.3, so a crowded level can tell pads apart. They are new serialized fields with defaults, so existing scenes keep loading.

I also show whether the pad is live. `OnTriggerEnter` turns the `BoxCollider` off when it fires, and only `Reset` turns it back on. So a disabled collider means the pad has fired and not been reset. In that case I scale the colour's alpha down to 0.3 of its value. The gizmo reads the collider with `GetComponent` directly instead of using `mTrigger`. `mTrigger` is only set in `Start`, and gizmos can be drawn before that has run, so relying on the cached field would make the state wrong in exactly the case the existing comment warns about.

There are a few edge cases. A pad with no children gets an empty array from `BuildPath`. The gizmo returns early, so nothing is drawn and it never indexes `path[0]`. The runtime still passes the empty array to `GoPath` as it does today, and I deliberately leave that alone because the task is about visibility, not about changing what a childless pad does. A pad with one child draws only the segment from the pad plus one sphere, because the pairwise line is drawn only from index 1 onward. A pad with no `BoxCollider` simply keeps the full colour. Everything uses `UnityEngine` types (`Gizmos`, `Color`), which the file already imports, so no new import is needed.

The header comment at the top of the file describes what the component does. It gains a sentence saying the pad draws its route in the editor, so the description stays complete. Nothing else in `Reset` or `Start` changes.

For tests, the important thing to pin down is that the route passed at runtime is unchanged: waypoints in child order, and `GotoTargetTime` equal to `time`. The existing spring-pad test with three children at (0,1,5), (0,2,10) and (0,0,15) already exercises that path. It should keep passing, and a case for a childless pad could confirm that triggering still goes through without error. The drawing itself is editor-only and is better checked by eye in the scene view. It should show one line per consecutive pair plus the lead-in from the pad, and the colour should dim after the pad fires and return after `Reset`.

@@ -2,6 +2,7 @@
  * When an object named "GetItemBox" enters, this trigger turns itself off, plays a sound and the
  * optional spring animation and effect, and sends the running role along a path built from its
  * children over time. Reset turns the cached trigger back on and rewinds the spring animation.
+ * In the editor the pad draws that same path, dimmed once the trigger has fired.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public float time;
 
     public Animation springAnim;
+
+    /// <summary>
+    /// 编辑器中路径的颜色
+    /// </summary>
+    public Color gizmoColor = Color.green;
+
+    /// <summary>
+    /// 编辑器中路点的半径
+    /// </summary>
+    public float gizmoPointRadius = 0.3f;
 
     BoxCollider mTrigger;
 
@@ -49,17 +60,26 @@
                 springAnim.Play();
                 MonoSingleton<EffectManager>.Instance.PlayEffect(springAnim.transform, "40070", false, true);
             }
-            // Waypoints follow child order; with no children the path is empty.
-            Vector3[] path = new Vector3[transform.childCount];
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                path[i] = transform.GetChild(i).position;
-            }
-
+            Vector3[] path = BuildPath();
             SingletonNoMono<RoleService>.Instance.GetRunningRole().AnimController.GoPath(path, time);
             GameData.Instance.GotoTargetTime = time;
         }
+    }
+
+    /// <summary>
+    /// 按子物体顺序生成路点
+    /// </summary>
+    Vector3[] BuildPath()
+    {
+        // Waypoints follow child order; with no children the path is empty.
+        Vector3[] path = new Vector3[transform.childCount];
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            path[i] = transform.GetChild(i).position;
+        }
+
+        return path;
     }
 
     public void Reset()
@@ -82,4 +102,32 @@
             springAnim.Stop();
         }
     }
+
+    void OnDrawGizmos()
+    {
+        Vector3[] path = BuildPath();
+        if (path.Length == 0)
+        {
+            return;
+        }
+
+        Color color = gizmoColor;
+        BoxCollider box = transform.GetComponent<BoxCollider>();
+        if (null != box && !box.enabled)
+        {
+            // Already fired and not reset yet.
+            color.a *= 0.3f;
+        }
+        Gizmos.color = color;
+
+        Gizmos.DrawLine(transform.position, path[0]);
+        for (int i = 0; i < path.Length; i++)
+        {
+            Gizmos.DrawWireSphere(path[i], gizmoPointRadius);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(path[i - 1], path[i]);
+            }
+        }
+    }
 }
